The management server's address and address type reach configuration clients with no stated display order, so a client that orders properties by sort key cannot tell which comes first. Clients should show the address first and its type directly after, so the pair reads naturally.

ServerAddressUrlProperty builds the "Url" property with a value, a type, a label and a translation id, and says nothing about its position. The initializer that ends with ValueTypeInfos for the address type is equally silent. Yet the comment in the time zone method says SortKey is one of the settings that control where clients place a property. The site code adds the address first and the type second, but that is only list order. A client that sorts by key sees a tie and may fall back on something else, and sorting by property name would put AddressType ahead of Url.

I want the order declared on the properties themselves, with SortKey, because this class already uses it for placement. Relying on the order in which the caller adds them leaves the tie in place. I leave UIImportance alone: the question is which of the two comes first, not how prominent they are. I choose 10 and 20 so there is room for something in between later.

Take an address of "server-a". Today the Url property carries that text and no assigned SortKey, and the type property has none either, so both probably sit at the same default of zero. Afterwards Url still carries "server-a" as a "String" that is not settable, with SortKey 10, and the type property has SortKey 20. Labels and translation ids stay as they are, and so do the method signatures, so the calls in the site code keep compiling.

The time zone comment claims that only that property sets SortKey, which stops being true, so it has to be reworded. One thing still needs checking: if the same item holds other properties without a key, they probably sort ahead of these two in a client that honours the key. A test should pin that the Url key is lower than the type key, and that key, value and ValueType of both are unchanged.

@@ -178,9 +178,10 @@
 
         public static Property TimeZoneProperty(string timeZone)
         {
-            // Only TimeZone also sets UIImportance and SortKey, which control where clients place
-            // it; its DisplayName and TranslationId come from the general time-zone resource
-            // rather than a management-server one.
+            // UIImportance and SortKey control where clients place the property. The server address
+            // properties set a SortKey as well, but only TimeZone sets UIImportance. Its
+            // DisplayName and TranslationId come from the general time-zone resource rather than a
+            // management-server one.
             return new Property("TimeZone", timeZone)
             {
                 ValueType = "String",
@@ -196,6 +197,9 @@
 
         public static Property ServerAddressUrlProperty(string url)
         {
+            // The address and its type describe one thing, so their SortKeys put the address first
+            // and the type after it, whatever order the caller adds them in. The gap between the
+            // keys leaves room for a property in between.
             return new Property("Url", url)
             {
                 ValueType = "String",
@@ -203,7 +207,8 @@
                 DisplayName = Management.Server.Properties.ConfigurationApiResources.PropertyManagementServerAddressUrl,
                 ItemReference = false,
                 ServerValidation = false,
-                TranslationId = "PropertyManagementServerAddressUrl"
+                TranslationId = "PropertyManagementServerAddressUrl",
+                SortKey = 10
             };
         }
 
@@ -220,7 +225,9 @@
                 ItemReference = false,
                 ServerValidation = false,
                 TranslationId = "PropertyManagementServerAddressType",
-                ValueTypeInfos = PropertyTypesHelper.GetPropertyValueInfoItems(typeof(VideoOS.Management.Common.ServerAddressType))
+                ValueTypeInfos = PropertyTypesHelper.GetPropertyValueInfoItems(typeof(VideoOS.Management.Common.ServerAddressType)),
+                // Must stay higher than the SortKey of the Url property.
+                SortKey = 20
             };
         }
 
